A device's friendly name can change after the device has been created, for example when the name includes the port it sits on. The rest of the program is never told. Anything that has already copied the name, such as a list entry or a caption, keeps showing the old one unless it keeps reading the property again.

Code holding a device should be able to learn that its name has changed, and get both the old and the new name. Giving a device its very first name, or the name it already has, must not count as a change. Existing devices must keep working untouched.

Today SetName rejects a null, empty or whitespace name, then assigns Name and rebuilds _loggerHeader from it. Nothing else happens. Name has a public getter and a protected setter, so outside code can read it at any moment but has no way of knowing when it is worth reading again. SetName is protected and not tied to construction, so a derived device is free to call it at any point in its life.

That freedom is really used: a serial adapter device builds its name from the port name and passes it to SetName. Suppose a device is called "Dongle on COM3" and is later given "Dongle on COM7". Under the present lines Name becomes "Dongle on COM7" and _loggerHeader becomes "Dongle on COM7: ", so the device itself is consistent. A consumer that copied "Dongle on COM3" into a caption is now wrong and gets no hint of it.

The natural answer is a public event on the base class, NameChanged, raised from SetName. It carries DeviceNameChangedEventArgs with PreviousName and NewName. The old name matters because a consumer that keys devices by name needs it to find the entry to replace, and by the time a handler runs, Name already holds the new value. In the example above a subscriber receives "Dongle on COM3" and "Dongle on COM7" and can move its entry in one step.

I considered INotifyPropertyChanged, which suits data binding. It reports only the property name, though, so the old value would be lost, and some derived devices may already implement it for their own properties, which would leave two competing events. I also considered raising from the setter of Name. But SetName assigns Name before _loggerHeader, so a handler would run while the log prefix still carried the old name. Raising at the end of SetName avoids that. The price is that a derived class assigning Name directly raises nothing, but such an assignment already leaves _loggerHeader stale, so SetName is the right way in anyway, and the remark on the event names it.

The first call needs care. While a device is being constructed Name is still null, despite its non-nullable type, so I read it into a nullable local before assigning. If that local is null there was no previous name and nothing is raised. This also keeps OnNameChanged, which is virtual, from running on a half-built object during the initial naming. A derived constructor that calls SetName a second time with another name does reach OnNameChanged, though normally with no subscribers yet; an override should bear that in mind.

The second case is a repeated name. Giving "Dongle on COM3" to a device already called that assigns the same values as today and raises nothing, because the comparison finds the strings equal. The comparison is ordinal and case sensitive, so "dongle on COM3" does count as a change; that is right for something shown to people. A whitespace name still throws ArgumentNullException before the old name is even read, so a rejected name neither alters the device nor notifies anyone.

Handlers run synchronously on whichever thread calls SetName. If that is a communication thread, a user interface has to switch threads itself, and I say so on the event. An exception thrown by a handler travels back to the caller of SetName, but Name and _loggerHeader are already updated by then. The signature of SetName and its MemberNotNull attribute stay, and both members are assigned before the method returns, so derived classes compile as before.

A test can use a small derived device that exposes SetName. It should pin down that a real rename raises exactly once with the right pair of names, that Name already equals NewName inside the handler, that repeating the name raises nothing, and that a whitespace name throws, raises nothing and leaves Name alone. An override of OnNameChanged that counts its calls can confirm that construction alone never reaches it.

@@ -4,6 +4,33 @@
 
 namespace ObveZa.SharedDevices.Shared
 {
+    /// <summary>
+    /// Describes the change of a device's friendly name.
+    /// </summary>
+    public class DeviceNameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Friendly name before the change.
+        /// </summary>
+        public string PreviousName { get; }
+
+        /// <summary>
+        /// Friendly name after the change.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="previousName">Friendly name before the change.</param>
+        /// <param name="newName">Friendly name after the change.</param>
+        public DeviceNameChangedEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+    }
+
     /// <summary>
     /// Base definition of a hardware device.
     /// </summary>
@@ -19,6 +46,12 @@
         /// Our friendly name.
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Raised after <see cref="SetName"/> gave this device a different name.
+        /// </summary>
+        /// <remarks>Raised on the thread that sets the name. Not raised for the initial name.</remarks>
+        public event EventHandler<DeviceNameChangedEventArgs>? NameChanged;
 
         /// <summary>
         /// C'tor
@@ -56,6 +89,7 @@
         /// </summary>
         /// <param name="deviceName">Friendly implementation name.</param>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>Raises <see cref="NameChanged"/> if the device already had another name.</remarks>
         [MemberNotNull(nameof(Name),nameof(_loggerHeader))]
         protected void SetName(string deviceName)
         {
@@ -64,8 +98,25 @@
                 throw new ArgumentNullException(nameof(deviceName), "Device name is required but is set to null, empty or whitespace.");
             }
 
+            // Still null while the device gets its initial name.
+            string? previousName = Name;
+
             Name = deviceName;
             _loggerHeader = Name + ": ";
+
+            if (previousName != null && previousName != deviceName)
+            {
+                OnNameChanged(new DeviceNameChangedEventArgs(previousName, deviceName));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="NameChanged"/>.
+        /// </summary>
+        /// <param name="e">Previous and new name.</param>
+        protected virtual void OnNameChanged(DeviceNameChangedEventArgs e)
+        {
+            NameChanged?.Invoke(this, e);
         }
     }
 }
